The MIDI controller tests repeat the same steps in almost every test. Each one fetches the shared controller and wraps its open in an assertion by hand. The preview test builds the list of played-sample lines from Output twice, once as an array and once as a count, with the same filter text copied into both. Two tests also call getFileInfo() again for every field they check.

Opening a file that must be accepted, and reading the played-sample lines, should each be written once. That way a change to the open call or to the audio line prefix touches one spot. Every existing check must stay as strict as it is.

Almost every test starts the same way. It takes `Singleton<MidiController>.Instance` into a local `midi` and then writes `Assert.True(midi.open(MidiBytes.Stream(...)))` around whatever bytes it built. This happens in the summary test, the format 0 test, the many-tracks test, the analysis test (twice, the second time for the drums-only file), the repeat phrase test and the preview test. Each copy but the drums-only reopen holds the same three things: the singleton lookup, the wrapping of bytes into a stream, and the assertion that the file is accepted. If the way a test hands bytes to the controller ever changes, all of these lines have to change together.

The preview test has a second kind of copying. It gathers played notes with `Output.Split('\n').Where(l => l.StartsWith("[audio] NativeAudio.Play")).ToArray()`. Half a second after `midi.stop()` it counts them again with `Output.Split('\n').Count(l => l.StartsWith("[audio] NativeAudio.Play"))`. The prefix string is written twice and the split-and-filter is written twice. The check only works if both expressions count the same lines, and nothing keeps them in step except care.

I want one static helper that takes the file bytes, looks up the shared controller, asserts that `open` accepts the stream, and returns the controller. I will call it `OpenMidi`, so it is less likely to clash with anything the test base class already offers. Every place that expects acceptance then reads `MidiController midi = OpenMidi(...)`. The drums-only reopen in the analysis test becomes a bare `OpenMidi(...)`, because the singleton it returns is the `midi` the test already holds. The assertion still runs inside the helper, so no acceptance check is lost. If it fails, the stack trace still passes through the calling test.

The refusals are different. Those are the WAVE header, the file cut at 300 bytes and the format 0 file with two tracks, each written as `Assert.False(midi.open(MidiBytes.Stream(...)))`. I leave them as they are. Routing them through a helper that asserts acceptance would be wrong. Adding a mirror helper for three lines would hide what is being refused more than it saves. The refusal lines keep using the `midi` local, which still exists in those tests.

For the audio lines I want an instance helper, `PlayLines`, that returns the played-sample lines of Output as an array, in the order they were written. It has to be an instance member because `Output` is used unqualified in the test, so it is probably an instance property of `GameTest`. The preview test then reads `string[] plays = PlayLines()` before the pause and compares `heard` with `PlayLines().Length` after it. `Count(predicate)` on the split and `Where(predicate).ToArray().Length` give the same number, so the check keeps its strength. It now also cannot drift if one copy of the prefix is edited and the other is not.

I leave the touch check at the end of the preview test alone. It asserts on `Output.TrimEnd().Split('\n').Last()`, which is the last line of Output, not the last played-sample line. Sending it through `PlayLines().Last()` would accept a touch even if some other line had been printed after it. That would loosen the check, and the task must not do that.

While touching the format 0 and many-tracks tests, I read `getFileInfo()` once into a `MidiFileInfo info` local, as the summary test already does. The format 0 test calls it three times and the many-tracks test twice. In the format 0 test, every read of `info` happens before the refused two-track open. So whether `getFileInfo` hands back a snapshot or a live object, the values read are the ones from the accepted file, as they are now.

Take the format 0 test as a concrete input. Today it fetches the singleton, asserts that opening `MidiBytes.File(0, 480, one)` is true, and then checks nTracks 1, nBPM 120 and nNoteCnt 8, each through a fresh `getFileInfo()`. After the change it calls `OpenMidi(MidiBytes.File(0, 480, one))`, which makes the same open and the same true assertion. It reads the info once and checks the same 1, 120 and 8. It then asserts, as before, that `midi.open` on the two-track format 0 file is false.

Now the preview test. After a second of `playAllRepeat` with key shift 2, the first four played lines name p_074, p_075, p_076 and p_077, and the first ends in "volume 0.63". That is true whether `plays` comes from the inline expression or from `PlayLines()`, because both apply the same `StartsWith` filter to the same split of Output. After the half-second wait, the count compared with `heard` is the same filtered count. The only difference is that it now comes from the one helper.

The summary test needs a small reordering. Today it fetches the controller before building `song`. After the change it builds `song` first and gets the controller from `OpenMidi(song)`. `song` is still in scope for `VerifyMidiFileType(song)` and for the truncated `song.Take(300)` refusal further down. The blank line that separated building the data from opening it stays.

The helpers sit next to `Describe` at the bottom of the class, with summary comments in the same style. `OpenMidi` is static because it touches nothing of the test instance, and `PlayLines` is an instance method because it reads `Output`. I need no new imports: `System.Linq` already supplies `Where` and `ToArray`, and `Assert`, `Singleton` and `MidiBytes` are all in use already. I rename nothing that other code could depend on. The test methods keep their names, and `Song()` stays public and unchanged.

To confirm the refactor, every test should pass exactly as before. Each assertion still runs with the same inputs, and the only new code is the two helpers, which repeat the expressions they replace. The file header comment still holds: each open through the helper still goes to the shared singleton and replaces the song loaded before it, and analysis still works on the last file opened.

@@ -59,10 +59,9 @@
         [Fact]
         public void OpenSummarisesTheFileAndRefusesOthers()
         {
-            MidiController midi = Singleton<MidiController>.Instance;
             byte[] song = Song();
 
-            Assert.True(midi.open(MidiBytes.Stream(song)));
+            MidiController midi = OpenMidi(song);
             MidiFileInfo info = midi.getFileInfo();
             Assert.Equal(4, info.nTracks);
             Assert.Equal(480, info.nTPQ);
@@ -97,12 +96,12 @@
             // Only these eight channel-1 notes count, since channels 0 and 2 were given programs
             // 110 and 105.
             for (int i = 0; i < 8; i++) one.Note(1, 60 + i, 100, i * 480, 400);
-            MidiController midi = Singleton<MidiController>.Instance;
-
-            Assert.True(midi.open(MidiBytes.Stream(MidiBytes.File(0, 480, one))));
-            Assert.Equal(1, midi.getFileInfo().nTracks);
-            Assert.Equal(120, midi.getFileInfo().nBPM);
-            Assert.Equal(8, midi.getFileInfo().nNoteCnt);
+
+            MidiController midi = OpenMidi(MidiBytes.File(0, 480, one));
+            MidiFileInfo info = midi.getFileInfo();
+            Assert.Equal(1, info.nTracks);
+            Assert.Equal(120, info.nBPM);
+            Assert.Equal(8, info.nNoteCnt);
             // A format 0 file with two tracks is refused.
             Assert.False(midi.open(MidiBytes.Stream(MidiBytes.File(0, 480, one, one))));
         }
@@ -118,18 +117,17 @@
                 for (int k = 0; k < 5; k++) t.Note(i % 16 == 9 ? 0 : i % 16, 48 + i, 90, k * 480, 480);
                 return t;
             }).ToArray();
-            MidiController midi = Singleton<MidiController>.Instance;
-
-            Assert.True(midi.open(MidiBytes.Stream(MidiBytes.File(1, 480, tracks))));
-            Assert.Equal(24, midi.getFileInfo().nTracks);
-            Assert.Equal(24 * 5, midi.getFileInfo().nNoteCnt);
+
+            MidiController midi = OpenMidi(MidiBytes.File(1, 480, tracks));
+            MidiFileInfo info = midi.getFileInfo();
+            Assert.Equal(24, info.nTracks);
+            Assert.Equal(24 * 5, info.nNoteCnt);
         }
 
         [Fact]
         public void AnalysisMakesTheTileKindsAndEachOptionRemovesItsKind()
         {
-            MidiController midi = Singleton<MidiController>.Instance;
-            Assert.True(midi.open(MidiBytes.Stream(Song())));
+            MidiController midi = OpenMidi(Song());
 
             // With every option on, each tile kind must appear, and the total count must match the
             // note list.
@@ -159,7 +157,7 @@
             Assert.DoesNotContain(midi.getNoteList(), n => n.type == NoteType.REPEAT || n.type == NoteType.SPIN);
 
             // drums alone: nothing to analyse
-            Assert.True(midi.open(MidiBytes.Stream(MidiBytes.File(0, 480, new MidiTrack().Note(9, 36, 100, 0, 100).Note(9, 38, 100, 480, 100)))));
+            OpenMidi(MidiBytes.File(0, 480, new MidiTrack().Note(9, 36, 100, 0, 100).Note(9, 38, 100, 480, 100)));
             Assert.False(midi.analysis(true, true, true, true, true));
         }
 
@@ -177,8 +175,7 @@
             // one may start.
             for (int i = 0; i < 20; i++, tick += 240) { t.Note(0, 72, 90, tick, 100); t.Note(0, 86, 90, tick + 120, 50); t.Note(0, 88, 90, tick + 180, 50); }
             for (int i = 0; i < 8; i++, tick += 240) t.Note(0, 60 + i % 5, 90, tick, 200);
-            MidiController midi = Singleton<MidiController>.Instance;
-            Assert.True(midi.open(MidiBytes.Stream(MidiBytes.File(0, 480, t))));
+            MidiController midi = OpenMidi(MidiBytes.File(0, 480, t));
 
             // The last option is off, so the trills stay repeat tiles instead of turning into
             // spins.
@@ -196,8 +193,7 @@
         {
             StartGame();
             Wait(1f);
-            MidiController midi = Singleton<MidiController>.Instance;
-            Assert.True(midi.open(MidiBytes.Stream(Song())));
+            MidiController midi = OpenMidi(Song());
             Assert.True(midi.analysis(true, true, true, true, true));
             midi.setPlaySpeed(1f);
             // Shifting E up two semitones gives F#, which setKey returns as the new key name.
@@ -205,7 +201,7 @@
             Assert.True(midi.playAllRepeat());
             Wait(1f);
             midi.stop();
-            string[] plays = Output.Split('\n').Where(l => l.StartsWith("[audio] NativeAudio.Play")).ToArray();
+            string[] plays = PlayLines();
             // C4, C#4, D4, D#4 one eighth (0.3 s) apart, two semitones up, at velocity 90
             Assert.Equal(new[] { "p_074", "p_075", "p_076", "p_077" }, plays.Take(4).Select(l => l.Substring(l.IndexOf("p_"), 5)));
             Assert.EndsWith("volume 0.63", plays[0]);
@@ -213,7 +209,7 @@
             // second later.
             int heard = plays.Length;
             Wait(0.5f);
-            Assert.Equal(heard, Output.Split('\n').Count(l => l.StartsWith("[audio] NativeAudio.Play")));
+            Assert.Equal(heard, PlayLines().Length);
 
             // the last note, the doubled C5, at the louder copy's volume
             midi.setKey(0);
@@ -224,6 +220,25 @@
         }
 
         /// <summary>
+        /// Opens a file built in memory on the shared controller, asserting that it is accepted,
+        /// and returns the controller so the test can go on with it.
+        /// </summary>
+        static MidiController OpenMidi(byte[] file)
+        {
+            MidiController midi = Singleton<MidiController>.Instance;
+            Assert.True(midi.open(MidiBytes.Stream(file)));
+            return midi;
+        }
+
+        /// <summary>
+        /// Returns the audio lines in Output that report a played sample, in the order written.
+        /// </summary>
+        string[] PlayLines()
+        {
+            return Output.Split('\n').Where(l => l.StartsWith("[audio] NativeAudio.Play")).ToArray();
+        }
+
+        /// <summary>
         /// Formats every count of an analysis for use as an assertion message.
         /// </summary>
         static string Describe(MidiAnalysisInfo a)
